The ONU IGMP groups panel spells out its eight port check boxes by hand in three places: hiding ports the ONU lacks, reading the ticked ports into a bitmap, and ticking boxes from a bitmap. Each place repeats port numbers or bit values as literals, so one mistyped number would silently join or leave the wrong port. We want the link between a port and its bit stated once, with all three operations following it. This is a rewrite only: the same ports must be hidden, and the same bitmaps read and shown, as today.

The panel deals with ports as bits of a byte, where port n is bit n-1. That rule is simple, but outside GetPortRepresentation, which only builds the list text, the present code never states it in a form the code itself can use. GetBmp has eight separate if statements with the constants 1, 2, 4 and so on up to 128. SetBmp has eight assignments with the same constants again. The load handler has eight more blocks, each comparing num with a literal and hiding one box and one label.

The result is correct as it stands, so I am not chasing a wrong answer. The need is that twenty-four hand-written statements have to agree with each other, and nothing makes them agree. If somebody types 32 where 64 belongs, the compiler accepts it, the panel looks normal, and the bitmap handed to the template names the wrong port. That kind of mistake is hard to spot among near-identical lines.

What I want is a single ordering of the port widgets, with index 0 standing for port 1. Once that exists, the bit for any box is one shifted left by its index, and the port number is the index plus one. All three operations then become short loops over the same ordering, and the only place where a port can be mixed up is the list that defines it.

I choose two parallel arrays, one for the check boxes and one for the labels. A small class pairing box and label would also work, but the labels matter only when ports are hidden, while both bitmap methods need only the boxes. An extra type for one use seems more weight than the panel needs. Looking widgets up by a composed name such as "CheckBoxPort" plus a number is another route, but it trades compile-time field references for strings, which is a step backwards.

The arrays cannot be filled in a field initializer, because they have to hold the actual controls, and those are created by InitializeComponent. So the filling has to come right after that call. I see two places that make it: the parameterless constructor and FinishConstruction. Both need the same follow-up, otherwise a panel built one way works and the other fails with a null array on first use.

I could put the filling inside InitializeComponent itself and have one spot instead of two. I decide against it, because that method is designer territory and the forms designer probably rewrites its body whenever somebody edits the layout. A private method called CollectPortWidgets, invoked directly after it, survives that. If FinishConstruction ever runs on a panel that has already built its controls, the arrays are simply rebuilt from the current fields, so they do not hold on to stale widgets.

For the load handler I need to read the comparisons exactly. The blocks hide port 8 when num is less than 8, port 7 when num is less than 7, and so on to port 1 when num is less than 1. In other words port p is hidden when num < p. With p equal to i + 1, that is the same as i >= num. My loop starts at the last index and walks down while i is at least num, which also keeps the present order of hiding from port 8 downwards.

Take the example in the existing comment, NumPorts 5, which gives num 4. Today the first four conditions hold, so ports 8, 7, 6 and 5 lose their box and label, and the test num < 4 fails, leaving ports 1 to 4 alone. With the loop, i runs through 7, 6, 5 and 4, hiding the same four ports, and stops at 3 because 3 is not at least 4.

The ends of the range deserve a check as well. If NumPorts were 0, num would be -1 and every present condition would hold, hiding all eight ports. In the loop the i >= num test never fails there, so the separate i >= 0 test is what stops it after port 1, with the same outcome. If NumPorts were 9, num would be 8, nothing is hidden today, and the loop body never runs. The subtraction of one and the comment above it stay as they are; I have no ground for questioning that arithmetic here.

GetBmp becomes a loop that sets bit i when box i is ticked. With ports 2 and 4 ticked, the present code ors in 2 and then 8 and returns 10. The loop finds indices 1 and 3 ticked, ors in 1 << 1 and 1 << 3, and also returns 10. The shift yields an int, so I cast it to byte; the largest value is 1 << 7, which is 128 and fits. With all boxes ticked both forms give 255, and with none they give 0.

SetBmp mirrors this. Given the value 5, the present lines tick ports 1 and 3 and clear the other six. The loop tests bit i for each index and assigns the result to Checked, so indices 0 and 2 become true and the rest false. It is important that every box is assigned and not only the ones whose bit is set, because otherwise ticks from a previous selection would linger. The comment already promises this, and it stays true.

One behaviour I notice and deliberately keep: hiding a box does not untick it, and GetBmp does not look at visibility. If SetBmp receives a bit for a hidden port, that box becomes ticked out of sight and GetBmp returns the bit again. Whether that is desirable is a separate question, since dropping the bit could change which group a delete request matches. My loops therefore run over all eight boxes, exactly as the current statements do.

Nothing changes for the rest of the program. The navigation code refers to OnuIgmpGroupsPanel only as a type, once through typeof and once as a type argument to Node.Leaf, alongside the IgmpGroups template. Both constructors keep their signatures, FinishConstruction stays a public override, and the arrays and the collecting method are private. I also leave the individual widget fields in place, since the designer code depends on them and the arrays are only an ordered view of them.

A test should pin down the mapping rather than the loops. Passing every byte from 0 to 255 through SetBmp and then GetBmp should return the same byte, but that alone would miss two boxes swapped in the array, so it should also check that value 1 ticks CheckBoxPort1 and 128 ticks CheckBoxPort8, and likewise for the bits between. For hiding, NumPorts of 0, 5 and 9 cover both ends and the middle, checking each label along with its box. Both ways of constructing the panel should be exercised, because each must end up with its arrays filled.

@@ -51,6 +51,12 @@
 		private OnuIgmpGroupsTemplate _t;
 
 		/// <summary>
+		/// The port check boxes and their labels, indexed by bitmap bit: index 0 is port 1.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] _portBoxes;
+		private System.Windows.Forms.Label[] _portLabels;
+
+		/// <summary>
 		/// The usual container.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -61,6 +67,7 @@
 		public OnuIgmpGroupsPanel()
 		{
 			InitializeComponent();
+			CollectPortWidgets();
 		}
 
 		/// <summary>
@@ -77,6 +84,20 @@
 		public override void FinishConstruction()
 		{
 			InitializeComponent();
+			CollectPortWidgets();
+		}
+
+		/// <summary>
+		/// Puts the port widgets in bitmap order. Must run after the widgets are created.
+		/// </summary>
+		private void CollectPortWidgets()
+		{
+			_portBoxes = new System.Windows.Forms.CheckBox[] {
+				CheckBoxPort1, CheckBoxPort2, CheckBoxPort3, CheckBoxPort4,
+				CheckBoxPort5, CheckBoxPort6, CheckBoxPort7, CheckBoxPort8 };
+			_portLabels = new System.Windows.Forms.Label[] {
+				LabelPort1, LabelPort2, LabelPort3, LabelPort4,
+				LabelPort5, LabelPort6, LabelPort7, LabelPort8 };
 		}
 
 		/// <summary>
@@ -507,45 +528,11 @@
 				// Ports above num are hidden. For example, NumPorts 5 gives num 4, which hides
 				// ports 5 to 8 and leaves ports 1 to 4.
 				int num = _t.Onu.Info.Info.NumPorts - 1;
-				if (num < 8)
-				{
-					CheckBoxPort8.Visible = false;
-					LabelPort8.Visible = false;
-				}
-				if (num < 7)
-				{
-					CheckBoxPort7.Visible = false;
-					LabelPort7.Visible = false;
-				}
-				if (num < 6)
-				{
-					CheckBoxPort6.Visible = false;
-					LabelPort6.Visible = false;
-				}
-				if (num < 5)
-				{
-					CheckBoxPort5.Visible = false;
-					LabelPort5.Visible = false;
-				}
-				if (num < 4)
-				{
-					CheckBoxPort4.Visible = false;
-					LabelPort4.Visible = false;
-				}
-				if (num < 3)
-				{
-					CheckBoxPort3.Visible = false;
-					LabelPort3.Visible = false;
-				}
-				if (num < 2)
-				{
-					CheckBoxPort2.Visible = false;
-					LabelPort2.Visible = false;
-				}
-				if (num < 1)
-				{
-					CheckBoxPort1.Visible = false;
-					LabelPort1.Visible = false;
+				// Index i is port i+1, so the ports above num are those with i >= num.
+				for (int i = _portBoxes.Length - 1; i >= 0 && i >= num; i--)
+				{
+					_portBoxes[i].Visible = false;
+					_portLabels[i].Visible = false;
 				}
 			}
 		}
@@ -633,37 +620,12 @@
 		{
 			// Port n sets bit n-1, so checking ports 2 and 4 gives 2|8 = 10.
 			byte bmp = 0;
-			if (CheckBoxPort1.Checked)
-			{
-				bmp |= 1;
-			}
-			if (CheckBoxPort2.Checked)
-			{
-				bmp |= 2;
-			}
-			if (CheckBoxPort3.Checked)
-			{
-				bmp |= 4;
-			}
-			if (CheckBoxPort4.Checked)
-			{
-				bmp |= 8;
-			}
-			if (CheckBoxPort5.Checked)
-			{
-				bmp |= 16;
-			}
-			if (CheckBoxPort6.Checked)
-			{
-				bmp |= 32;
-			}
-			if (CheckBoxPort7.Checked)
-			{
-				bmp |= 64;
-			}
-			if (CheckBoxPort8.Checked)
-			{
-				bmp |= 128;
+			for (int i = 0; i < _portBoxes.Length; i++)
+			{
+				if (_portBoxes[i].Checked)
+				{
+					bmp |= (byte)(1 << i);
+				}
 			}
 			return bmp;
 		}
@@ -672,14 +634,10 @@
 		{
 			// This is the inverse of GetBmp: every box is assigned, so ports missing from the
 			// bitmap are unchecked.
-			CheckBoxPort1.Checked = ((pBmp & 1) != 0);
-			CheckBoxPort2.Checked = ((pBmp & 2) != 0);
-			CheckBoxPort3.Checked = ((pBmp & 4) != 0);
-			CheckBoxPort4.Checked = ((pBmp & 8) != 0);
-			CheckBoxPort5.Checked = ((pBmp & 16) != 0);
-			CheckBoxPort6.Checked = ((pBmp & 32) != 0);
-			CheckBoxPort7.Checked = ((pBmp & 64) != 0);
-			CheckBoxPort8.Checked = ((pBmp & 128) != 0);
+			for (int i = 0; i < _portBoxes.Length; i++)
+			{
+				_portBoxes[i].Checked = ((pBmp & (1 << i)) != 0);
+			}
 		}
 
 		#endregion
